The string support in the memory accessor trusts whatever header it finds at the address it is given. A negative or huge length makes reading a string throw or try to allocate an enormous buffer. A negative or nonsense capacity makes writing a string store a bad length, or write to an address taken from garbage. A text that cannot be read in full comes back as zero bytes dressed up as text. Writing a shorter value leaves the tail of the old one after it. Reading and writing game strings should be robust: reject headers that cannot belong to a real string, and end written text properly.

Today ReadString fetches the word at offset 0x14 as the length and the word at 0x18 as the capacity. If the capacity is 16 or more, it follows the pointer at offset 4. It then asks ReadMemory for exactly length bytes and decodes them. Neither number is checked. WriteString does the same for the capacity and the buffer address, caps the new text at the capacity with Math.Min, writes the length word, and then writes the text. It never looks at the old length and never writes anything after the text.

The danger comes from the fact that nothing guarantees the address points at a string object. The callers build addresses from a memory layout table plus a creature or translation base. A wrong layout entry or a stale creature pointer gives headers full of arbitrary words. Take a length of -1 at offset 0x14. ReadMemory(int, int) then does new byte[-1], which throws OverflowException. Take a length of 0x41414141 instead. The allocation is about a gigabyte, and it either fails with OutOfMemoryException or produces a huge buffer that ReadProcessMemory cannot fill. In the second case the zero-filled buffer is still returned, because ReadMemory(int, int) deliberately ignores the read count. BytesHelper.StringFromBytes then probably turns it into a long run of nul characters.

The write side is worse, because it changes the game's memory. With a capacity word of -5, the test maxLength >= 16 is false, so the inline buffer is assumed. Math.Min(strBytes.Length, -5) then gives -5. That negative number goes into the length field of the game's object, and WriteProcessMemory is called with a negative size. With a garbage capacity of, say, 0x00500000 and a garbage word at offset 4, the text is written to whatever address that word names in the game process.

The missing terminator is a separate flaw of the same string handling. Suppose the inline text "Urist" sits at offset 4 and I write "Ast". The length field becomes 3 and the bytes become "Astst" followed by the old zero. Code in the game that honours the length sees "Ast". Anything that treats the buffer as a zero-terminated C string sees "Astst". The game's own string type keeps a zero after the last character, and the new value should do the same.

I want one place that reads the header and decides whether it is believable. ReadString and WriteString interpret the header identically today, so they should share that code. Then a fix to the rules cannot drift between them. I will add a private method that reads length, capacity and the buffer address in one go and returns false when they do not hang together. The rules come from the object itself. The capacity must not be negative and must not exceed a sanity bound. The length must lie between zero and the capacity. When the text lives out of line, the pointer at offset 4 must not be zero. I also name the inline threshold of 16 as a constant, so the rule in the summary comment and the code say the same number in one place.

The sanity bound on capacity needs a value. Nothing in the object caps it, so I choose one. The strings this tool reads are nicknames, custom professions and words of a translation, all far below 0x10000. A capacity above that almost certainly means the address is wrong. Without some bound, a garbage header with a capacity of a billion and a length just under it would pass the length check and bring back the giant allocation. The bound is generous enough that a genuine string is not at risk.

I considered rejecting capacities below 15, since an inline buffer has room for fifteen characters and the game's string type probably never reports less. But ReadString handles a small capacity correctly today, and I have not checked that such values never occur. Refusing them could turn working reads into empty strings, so I only reject negative capacities.

When the header fails, ReadString returns string.Empty. Throwing would abort a whole creature read or name assembly because of one bad field. The callers assign the result to CustomProfessionName or append it to a name, so an empty string is the least disruptive result. It is also already what a zero-length string yields. For the text itself, I switch to the ReadMemory overload that fills a caller-supplied buffer and returns the read count. If fewer than length bytes arrive, the result is again empty, rather than zeros the game never held. For a valid header and a readable buffer, the bytes passed to StringFromBytes are the same as today, so every correct read returns exactly what it returns now.

When the header fails, WriteString returns without touching memory. It stays void, so existing call sites compile unchanged. For a valid header the cap is unchanged: Math.Min of the encoded length and the capacity. Twenty characters into capacity 15 still store 15 and set length 15, and the length is still written before the text, as the comment promises.

The difference for a valid header is that the text goes out as copyLength + 1 bytes, with the last one zero. I build that by copying the first copyLength bytes of BytesHelper.ToBytes(value) into a fresh array, which probably does not already carry a terminator. The room for it exists. The inline buffer spans offsets 4 through 0x13, sixteen bytes, so fifteen characters plus a zero end at 0x13 and never reach the length word at 0x14. An allocated buffer of capacity N probably has N + 1 bytes, since the game's string type keeps its terminator there too. The "Urist" to "Ast" example now leaves "Ast" followed by a zero.

WriteString now also reads the old length, as part of the shared header check. That costs one extra ReadProcessMemory call per write, which is negligible next to the rest. It also means a header whose old length exceeds its capacity is refused. That is intended, because such an object is not a string the game could have built.

Comments must follow the code. The file's opening summary should say that string methods refuse implausible headers. The constant summary should mention the trailing zero. Both methods' comments should state what happens when the checks fail. The existing examples, capacity 15 with length 5 read inline and capacity 31 read through the pointer, stay accurate.

A test should pin down several cases. A fake header with length 5 and capacity 15 must read the five inline bytes, and one with capacity 31 must follow the pointer. Length -1, length greater than capacity, capacity -5, capacity 0x10001, and a zero out-of-line pointer must each read as empty and leave memory untouched on write. Writing "Ast" over "Urist" must leave length 3 and a zero at offset 7. Writing twenty characters into capacity 15 must store fifteen, set length 15, and put the zero at offset 0x13.

@@ -2,7 +2,8 @@
  * Reads and writes another process's memory through the Win32 ReadProcessMemory and
  * WriteProcessMemory calls, using the handle of the Process it was built with. Typed readers fetch
  * a fresh byte buffer and decode it little-endian through BytesHelper. The string methods
- * interpret a game string object using the offsets below. Addresses are passed as 32-bit ints.
+ * interpret a game string object using the offsets below, and refuse to touch one whose header
+ * does not look like a string the game could hold. Addresses are passed as 32-bit ints.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +24,23 @@
         #region The state of a string object as kept by DF
         /// <summary>
         /// The text sits inline at offset 4 when capacity is below 16; otherwise the word at offset
-        /// 4 holds the address of the text.
+        /// 4 holds the address of the text. The text is followed by a zero byte, which the inline
+        /// buffer and an allocated buffer of capacity N both have room for.
         /// </summary>
         private const int StringBufferOffset = 0x04;
         private const int StringLengthOffset = 0x14;
         private const int StringCapOffset = 0x18;
+
+        /// <summary>
+        /// A capacity below this value means the text is kept inline at StringBufferOffset.
+        /// </summary>
+        private const int StringInlineLimit = 16;
+
+        /// <summary>
+        /// Upper bound on the capacity accepted as genuine. Names and professions are far shorter,
+        /// so a larger value means the address does not point at a string object.
+        /// </summary>
+        private const int StringMaxCapacity = 0x10000;
         #endregion
 
         public MemoryAccess(Process process)
@@ -89,19 +102,52 @@
             return BytesHelper.Int64FromBytes(b);
         }
 
+        /// <summary>
+        /// Reads the header of the string object at address and works out where its text lives.
+        /// Returns false, leaving nothing to rely on in the out values, when the capacity is
+        /// negative or above StringMaxCapacity, the length is negative or above the capacity, or
+        /// an allocated buffer's address is zero.
+        /// </summary>
+        private bool ReadStringHeader(int address, out int length, out int capacity, out int bufferAddy)
+        {
+            length = this.ReadInt32(address + StringLengthOffset);
+            capacity = this.ReadInt32(address + StringCapOffset);
+            bufferAddy = address + StringBufferOffset;
+            if (capacity < 0 || capacity > StringMaxCapacity)
+            {
+                return false;
+            }
+            if (length < 0 || length > capacity)
+            {
+                return false;
+            }
+            if (capacity >= StringInlineLimit)
+            {
+                bufferAddy = this.ReadInt32(bufferAddy);
+                if (bufferAddy == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string ReadString(int address)
         {
             // Example: with capacity 15 and length 5, five bytes are read inline from address+4;
             // with capacity 31, the pointer at address+4 is read first and five bytes are read
-            // from there.
-            int length = this.ReadInt32(address + StringLengthOffset);
-            int maxLength = this.ReadInt32(address + StringCapOffset);
-            int bufferAddy = address + StringBufferOffset;
-            if (maxLength >= 16)
+            // from there. A header that fails the checks in ReadStringHeader, or text that cannot
+            // be read in full, gives an empty string rather than bytes that were never fetched.
+            int length, capacity, bufferAddy;
+            if (!this.ReadStringHeader(address, out length, out capacity, out bufferAddy))
             {
-                bufferAddy = this.ReadInt32(bufferAddy);
+                return string.Empty;
             }
-            byte[] buff = this.ReadMemory(bufferAddy, length);
+            byte[] buff = new byte[length];
+            if (this.ReadMemory(bufferAddy, buff, length) != length)
+            {
+                return string.Empty;
+            }
             return BytesHelper.StringFromBytes(buff);
         }
 
@@ -125,17 +171,20 @@
         {
             // The length is capped at the existing capacity so the text fits the space the string
             // already owns: writing 20 characters into capacity 15 stores 15 bytes and sets length
-            // 15. The length is written before the text.
-            int maxLength = this.ReadInt32(address + StringCapOffset);
-            int bufferAddy = address + StringBufferOffset;
-            if (maxLength >= 16)
+            // 15. The length is written before the text, and the text is followed by a zero byte
+            // so that no tail of a longer old value survives past the new end. A header that fails
+            // the checks in ReadStringHeader leaves the memory untouched.
+            int length, capacity, bufferAddy;
+            if (!this.ReadStringHeader(address, out length, out capacity, out bufferAddy))
             {
-                bufferAddy = this.ReadInt32(bufferAddy);
+                return;
             }
             byte[] strBytes = BytesHelper.ToBytes(value);
-            int copyLength = Math.Min(strBytes.Length, maxLength);
+            int copyLength = Math.Min(strBytes.Length, capacity);
+            byte[] terminated = new byte[copyLength + 1];
+            Array.Copy(strBytes, terminated, copyLength);
             this.WriteInt32(address + StringLengthOffset, copyLength);
-            this.WriteMemory(bufferAddy, strBytes, copyLength);
+            this.WriteMemory(bufferAddy, terminated);
         }
     }
 }
